A radio can show only a single line of text today, either the Text string or the ChildContent fragment. Forms often need a short secondary explanation under an option, such as "Billed yearly, cancel anytime", and the only way to get one now is to hand-build markup inside ChildContent. That markup then looks different on every page. I'd like the radio to accept an optional description, as plain text or as markup, and render it in a consistent styled element after the main text. The label should also carry a marker class that stylesheets can use whenever a description is present.

Right now BuildRenderTree writes one label holding the input and, at most, one span with the class "aui-radio__text". That span is filled from ChildContent when it is set, and from Text otherwise when Text is not empty. Nothing else can go inside the label. A caller who wants a helper line under an option has to pack both pieces into ChildContent. The nested markup they write ends up inside "aui-radio__text", so the stylesheet cannot tell the main line from the secondary one, and each page invents its own structure.

I want the description to work the same way the main text already does. I'll add two parameters. Description is a string, and DescriptionContent is a RenderFragment. When both are set, the fragment wins, exactly as ChildContent wins over Text. When DescriptionContent is null and Description is null or empty, nothing is rendered. Using the same precedence and the same emptiness test means callers don't have to learn a second rule. Inside the label, the description becomes its own span with the class "aui-radio__description", placed after the text span. Because it sits inside the label, clicking it still selects the radio. Assistive technology should also read it as part of the option's label, so I don't need a separate ARIA wiring step here.

I thought about using aria-describedby pointing at the description, keyed off Id. That would mean putting an attribute between the existing input attributes, and therefore renumbering the sequence numbers of the onchange attribute and of everything after it. It also only works when the caller supplies an Id. Keeping the description inside the label gets the accessibility benefit without any of that.

The new spans take the sequence numbers 16 through 21, after the current highest value of 15. The existing numbers stay as they are, and the numbers keep increasing in render order, which is what the diffing algorithm prefers. The fragment branch and the string branch each get their own three numbers, matching how the text spans use 10–12 and 13–15.

For styling, the label also gets a "has-description" class whenever a description will actually render. I'll put that test in a private HasDescription property next to IsDisabled so it follows the same pattern. The class interpolation gains one more conditional slot in the same form as the "is-disabled" slot. HasDescription has to use exactly the same condition as the render branches, DescriptionContent not null or Description not null-or-empty. Otherwise a label could carry the marker with no description span, or the reverse.

Here is what the new code gives for some example inputs. A radio with Text "Monthly" and no description renders a label with the class string "aui-radio  " plus an empty slot, with the text span and nothing after it. That is the same markup as before except for one extra space in the class attribute, which browsers ignore. With Text "Yearly" and Description "Billed once a year", the label class contains "has-description", and a second span "aui-radio__description" holds "Billed once a year". With Description set to an empty string, there is no marker and no span, the same as an empty Text today. If both DescriptionContent and Description are set, only the fragment shows.

No caller needs to change. The group's Register call and its Refresh loop don't depend on what is rendered, and both new parameters default to null. Registration, disposal and OnChangeAsync are untouched. A description is independent of the main text, so a radio with only a description still renders it, and still gets the marker class.

A test should render a radio with and without a description and check several things. The label has the marker class only when a description is rendered. The description span comes after the text span. DescriptionContent takes precedence over Description. An empty Description produces neither the span nor the class. It is also worth checking that clicking inside the description still calls SelectAsync with the radio's Value. That should follow from the span sitting inside the label, but a test makes sure it holds.

@@ -38,6 +38,18 @@
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
 
+    /// <summary>
+    /// Texto secundario opcional que se muestra debajo del texto principal.
+    /// </summary>
+    [Parameter]
+    public string? Description { get; set; }
+
+    /// <summary>
+    /// Contenido secundario opcional; tiene prioridad sobre Description.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? DescriptionContent { get; set; }
+
     [Parameter]
     public bool Disabled { get; set; }
 
@@ -56,10 +68,16 @@
     private bool IsDisabled =>
         Disabled || Group?.Disabled == true;
 
+    /// <summary>
+    /// A description is rendered when either the fragment or a non-empty string is supplied.
+    /// </summary>
+    private bool HasDescription =>
+        DescriptionContent is not null || !string.IsNullOrEmpty(Description);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "label");
-        builder.AddAttribute(1, "class", $"aui-radio {(IsDisabled ? "is-disabled" : null)} {Class}");
+        builder.AddAttribute(1, "class", $"aui-radio {(IsDisabled ? "is-disabled" : null)} {(HasDescription ? "has-description" : null)} {Class}");
 
         builder.OpenElement(2, "input");
         builder.AddMultipleAttributes(3, AdditionalAttributes);
@@ -86,6 +104,22 @@
             builder.OpenElement(13, "span");
             builder.AddAttribute(14, "class", "aui-radio__text");
             builder.AddContent(15, Text);
+            builder.CloseElement();
+        }
+
+        // The description follows the same precedence as the main text: markup wins over the string.
+        if (DescriptionContent is not null)
+        {
+            builder.OpenElement(16, "span");
+            builder.AddAttribute(17, "class", "aui-radio__description");
+            builder.AddContent(18, DescriptionContent);
+            builder.CloseElement();
+        }
+        else if (!string.IsNullOrEmpty(Description))
+        {
+            builder.OpenElement(19, "span");
+            builder.AddAttribute(20, "class", "aui-radio__description");
+            builder.AddContent(21, Description);
             builder.CloseElement();
         }
 
